The roster scroll pops up when the game starts and then stays up forever. The script already exposes a return curve and a hold time for the popup, and it records when each name or scrawl arrives. None of these are used, so designers who tune them see no effect. I would like an opt-in mode where the scroll slides back down once it has finished writing and has sat idle for the hold time. A new name or scrawl should bring it back up smoothly. Leave the mode off by default so existing scenes keep behaving exactly as they do now.

Today UpdateScrollPopup does one thing. It evaluates popupCurve at popupPosition, writes the result into the mesh's local y, and advances popupPosition by deltaTime/popupTime, clamped with Clamp01. popupPosition starts at 0 and only ever grows, so after popupTime it sits at 1 for good. With the default curve, EaseInOut from -1 to 0, the mesh rises from y = -1 to 0 in the first half second and never moves again. Several fields show that more was intended. popupReturnCurve is set up as EaseInOut(0, 0, 1, -1). popupHoldTime is set to 1.0. lastPopupEvent is set to Time.time in both AddNewName and AddNewScrawl. None of them is read anywhere, so the return half of the popup is missing.

I want a public boolean, hideWhenIdle, set to false in the constructor. That keeps the current behaviour for every existing scene and for the resource tests. Those tests build a scroll, add a scrawl and four names, and may well look at the mesh transform, so flipping the default would silently change what they measure. I also want one private boolean, popupReturning, placed next to lastPopupEvent. It says which curve popupPosition is currently walking along. I reuse popupPosition as the progress for both directions rather than adding a second progress field. The advance-and-clamp step is identical either way, so only the curve choice differs.

Deciding when the scroll may leave is the real question. Measuring popupHoldTime from lastPopupEvent alone is wrong. A name triggers a roll of rollAnimationTime and then a Writing frame, and a scrawl triggers a crossing-out of scrawlAnimationTime. The scroll would start dropping in the middle of those animations. Instead, a small helper IsReadyToHide returns false unless animationState is Idle and textIsQueued is false. Otherwise it takes the later of two times: lastPopupEvent + popupTime, which is when the rise after the last event finished, and animationStateBegan, which for Idle is the frame the state machine settled. It then requires Time.time to be at least popupHoldTime past that. Update calls UpdateScrollPopup before UpdateAnimationStates. On the frame a name arrives, textIsQueued is already true, and on the frame a scrawl arrives the state is CrossingOutBegin. So the helper cannot fire in the same frame as an event.

UpdateScrollPopup switches to returning only when hideWhenIdle is set, it is not already returning, popupPosition has reached 1 and IsReadyToHide agrees. At that point popupReturning becomes true and popupPosition goes back to 0, so popupReturnCurve starts at its own beginning. The requirement that popupPosition is at 1 means a rise still in progress is never cut off. Once the return finishes, popupPosition is clamped at 1 on the return curve and the mesh stays at popupReturnCurve(1), which is -1 by default.

Coming back up happens in a new BeginPopup, called right after lastPopupEvent is set in AddNewName and AddNewScrawl. If the scroll is returning or already hidden, BeginPopup clears popupReturning and sets popupPosition to 1 - popupPosition. If it is rising or fully up, nothing changes. The mirroring is there so the height does not jump. The default curves are both zero-tangent ease-in-outs, one the mirror of the other, so popupCurve(1 - s) equals popupReturnCurve(s). Resetting popupPosition to 0 would snap a half-lowered scroll straight to -1 before it rises. Custom curves that are not mirrors will show a small step, which I can accept for an option designers switch on deliberately.

AddNewScrawl still returns early while noNamesEnteredYet is true, and BeginPopup sits after that return. An ignored scrawl therefore does not raise the scroll either, which matches it being ignored everywhere else.

Here is one example with the defaults and the option on. The scroll is fully up, and a name arrives at t = 10. Rolling runs until about t = 10.5, Writing lasts one frame, and Idle begins at about t = 10.5. The settled time is max(10 + 0.5, 10.5) = 10.5, so hiding starts at 11.5 and the mesh reaches y = -1 at about 12.0. Under the present lines the mesh simply stays at y = 0 from t = 0.5 onward, whatever happens.

Here is a second example. The return began at 11.5 and another name arrives at 11.7. popupPosition is then 0.4 along the return curve, so the height is popupReturnCurve(0.4). BeginPopup turns that into 0.6 along popupCurve. With the symmetric defaults that is the same height, and the scroll rises from there over the remaining 0.2 s. Meanwhile textIsQueued keeps IsReadyToHide false until the new name has been written.

At startup animationStateBegan is 0 and lastPopupEvent is -1000, so with the option on the scroll rises during the first half second. It holds until t = 1.0 and then slides away. That seems right for a roster that should appear only when something happens. A scrawl that is never followed by a name leaves the state machine in WaitingForName. The scroll then stays up, which is correct because it is visibly waiting.

I rewrite the comment inside UpdateScrollPopup so it names the active curve and mentions the return, instead of saying only that the default curve lifts the mesh. The file header's "slides the popup" is still accurate. A short summary comment on hideWhenIdle explains that the hold is counted from when the scroll goes idle, not from the event.

A test should pin down several things. With hideWhenIdle left false, the mesh y must stay at 0 long after popupHoldTime, exactly as today. With it true, after one name and enough frames for roll, write and hold, y must move toward -1 and end there. A second name added while lowered must bring y back toward 0 without a jump to -1. A scrawl before any name must not change the popup at all.

@@ -26,12 +26,21 @@
 	public AnimationCurve rollUpCurve;
 	public float popupTime;
 	public float popupHoldTime;
+	/// <summary>
+	/// When set, the scroll slides back down along popupReturnCurve once it is idle with nothing
+	/// queued and popupHoldTime has passed since it settled. New names or scrawls raise it again.
+	/// </summary>
+	public bool hideWhenIdle;
 
 	private List<ScrollEntry> writtenItems;
 	private ScrollAnimationState animationState;
 	private float animationStateBegan;
 	private float popupPosition;
 	private float lastPopupEvent;
+	/// <summary>
+	/// True while popupPosition walks along popupReturnCurve instead of popupCurve.
+	/// </summary>
+	private bool popupReturning;
 	private float scrollUVPosition;
 	private float scrollUVScale;
 	/// <summary>
@@ -57,6 +66,7 @@
 		rollUpCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
 		popupTime = 0.5f;
 		popupHoldTime = 1.0f;
+		hideWhenIdle = false;
 		writtenItems = new List<ScrollEntry>();
 		animationState = ScrollAnimationState.Idle;
 		lastPopupEvent = -1000;
@@ -86,6 +96,7 @@
 	public virtual void AddNewName(string name)
 	{
 		lastPopupEvent = Time.time;
+		BeginPopup();
 		// Rolling up before adding keeps the new entry at position 0 rather than shifting it a
 		// line.
 		RollUpScroll();
@@ -99,6 +110,7 @@
 	{
 		if (noNamesEnteredYet) return;
 		lastPopupEvent = Time.time;
+		BeginPopup();
 		AddScrawl();
 		SetAnimationState(ScrollAnimationState.CrossingOutBegin);
 	}
@@ -154,12 +166,38 @@
 		animationStateBegan = Time.time;
 	}
 	
+	private void BeginPopup()
+	{
+		if (popupReturning)
+		{
+			// Mirrors the return progress so that, with the default curves, the scroll rises
+			// again from its current height instead of snapping down first.
+			popupReturning = false;
+			popupPosition = 1.0f - popupPosition;
+		}
+	}
+	
+	private bool IsReadyToHide()
+	{
+		if (animationState != ScrollAnimationState.Idle || textIsQueued) return false;
+		// The hold starts once both the last popup has risen and the state machine has settled.
+		float settledTime = Mathf.Max(lastPopupEvent + popupTime, animationStateBegan);
+		return Time.time >= settledTime + popupHoldTime;
+	}
+	
 	private void UpdateScrollPopup()
 	{		
-		// Evaluates the curve at popupPosition, then advances it by deltaTime/popupTime, clamped
-		// to 0..1. With popupTime 0.5 it reaches 1 after half a second, and the default curve
-		// lifts the mesh from y = -1 to 0.
-		float popupCurveValue = popupCurve.Evaluate(popupPosition);
+		if (hideWhenIdle && !popupReturning && popupPosition >= 1.0f && IsReadyToHide())
+		{
+			popupReturning = true;
+			popupPosition = 0;
+		}
+		
+		// Evaluates the active curve at popupPosition, then advances it by deltaTime/popupTime,
+		// clamped to 0..1. With popupTime 0.5 it reaches 1 after half a second; the default
+		// popupCurve lifts the mesh from y = -1 to 0 and popupReturnCurve lowers it back.
+		AnimationCurve activeCurve = popupReturning ? popupReturnCurve : popupCurve;
+		float popupCurveValue = activeCurve.Evaluate(popupPosition);
 		Vector3 newScrollPosition = scrollMeshObject.transform.localPosition;
 		newScrollPosition.y = popupCurveValue;
 		scrollMeshObject.transform.localPosition = newScrollPosition;
